The example host can only make apply fail with one fixed error, so how a bootstrapper application presents any other failure cannot be tried out. Let the user optionally supply the failing HRESULT in hexadecimal, as /fail:<hresult>. Plain /fail must keep working, and a value that is not a failure should be refused.

The host turns `/fail` into a single hard-coded status, 0x80070643, and passes it to the `ExampleEngine` constructor; without the option it passes 0. A bootstrapper application may well show different text for different errors, yet only one of them can be produced here. Because options are matched exactly, `/fail:0x80070642` is not recognised today: the engine gets 0, and the text survives the filter and ends up in the application's command line as if it were one of its own arguments.

I extend the existing option rather than add a second one, since a separate code option would mean nothing without `/fail` and would need rules for how the two combine. The constructor already takes the status as an int, so everything can stay in `Main`. `Convert.ToInt32` with base 16 suits HRESULTs: it accepts the 0x prefix and maps values with the top bit set to negative ints. The filter has to drop the new form too, because it is meant for the host alone, and the usage line and the comment on the filter have to mention it.

With `/fail:0x80070642` the engine receives 0 under the present lines and -2147023294 under the new ones, and the argument no longer reaches the application. With plain `/fail` it receives 0x80070643 both before and after. A value such as `/fail:1603` reads as hexadecimal 0x1603, which is positive and so a success code. The engine probably treats that as a completed apply and moves the package state, which contradicts the option's name, so I throw an `ArgumentException`. Text that is not hexadecimal, or nothing after the colon, already throws from the conversion. If several fail options are given, the first decides and all are kept from the application.

A test should pin down the status for no option, plain `/fail` and `/fail:0x80070642`, the refusal of `/fail:0`, and the command line the application receives. It should also check that a similar argument such as `/failure` still passes through, since only the exact word or the form with a colon is taken.

@@ -3,7 +3,7 @@
 // BootstrapperCore.config, BootstrapperApplicationFactory.Create, OnStartup) and answers the BA's
 // Detect/Plan/Apply/Quit calls by raising the engine's callbacks from its own thread. It installs
 // nothing: packages are only a state that apply moves to present or absent.
-//   BurnHost <BA folder> [/quiet|/passive] [/uninstall|/repair] [/present] [/fail] [BA arguments]
+//   BurnHost <BA folder> [/quiet|/passive] [/uninstall|/repair] [/present] [/fail[:<hresult>]] [BA arguments]
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -232,10 +232,18 @@
             // The package id depends on whether the folder path contains CustomMBA or the folder
             // holds CustomMBA.dll.
             string packageId = folder.Contains("CustomMBA") || File.Exists(Path.Combine(folder, "CustomMBA.dll")) ? "XCalDC1033" : "XCal1033";
-            // /present starts the package as installed. /fail makes apply report the given failing
-            // HRESULT instead of 0.
-            var engine = new ExampleEngine(packageId, options.Contains("/present") ? PackageState.Present : PackageState.Absent,
-                options.Contains("/fail") ? unchecked((int)0x80070643) : 0);
+            // /present starts the package as installed. /fail makes apply report a failing HRESULT
+            // instead of 0: 0x80070643, or the one given in hexadecimal as /fail:<hresult>.
+            string fail = options.FirstOrDefault(o => o == "/fail" || o.StartsWith("/fail:"));
+            int applyStatus = fail == null ? 0 : unchecked((int)0x80070643);
+            if (fail != null && fail != "/fail")
+            {
+                applyStatus = Convert.ToInt32(fail.Substring("/fail:".Length), 16);
+                // A non-negative status would count as success and move the package state.
+                if (applyStatus >= 0)
+                    throw new ArgumentException("/fail needs a failing HRESULT, for example /fail:0x80070643.");
+            }
+            var engine = new ExampleEngine(packageId, options.Contains("/present") ? PackageState.Present : PackageState.Absent, applyStatus);
 
             // Burn's managed host: an AppDomain rooted at the BA's folder and configured by its
             // BootstrapperCore.config, in which the factory creates the BA named there.
@@ -246,9 +254,9 @@
             var factory = (BootstrapperApplicationFactory)domain.CreateInstanceAndUnwrap(
                 typeof(BootstrapperApplicationFactory).Assembly.FullName, typeof(BootstrapperApplicationFactory).FullName);
             // Options meant only for this host are removed before the rest are joined into the
-            // BA's command line: anything starting with /quiet, /present and /fail. /passive,
-            // /uninstall, /repair and BA arguments pass through.
-            Command command = ExampleEngine.MakeCommand(action, display, string.Join(" ", options.Where(o => !o.StartsWith("/quiet") && o != "/present" && o != "/fail")));
+            // BA's command line: anything starting with /quiet, /present, and /fail with or without
+            // an HRESULT. /passive, /uninstall, /repair and BA arguments pass through.
+            Command command = ExampleEngine.MakeCommand(action, display, string.Join(" ", options.Where(o => !o.StartsWith("/quiet") && o != "/present" && o != "/fail" && !o.StartsWith("/fail:"))));
             // Create is given this engine, which the BA reaches across the domain boundary because
             // ExampleEngine derives from MarshalByRefObject.
             engine.Application = factory.Create(engine, ref command);
